Sound effects that use a non-default pitch bend the other sound effects that are still playing. Every one-shot goes through the same AudioSource, and setting the pitch for a new sound changes the pitch of whatever is still ringing on that source. For example, a button click at normal pitch gets pitched up when a randomised effect starts over it. Each sound effect should keep the pitch it was started with until it finishes. Overlapping effects at the same pitch should still mix as they do today, and calls with default arguments should behave as before.

Today `PlayOneShot` sets `m_SeSource.pitch = _pitch` and then calls `m_SeSource.PlayOneShot(_clip, _vol)` on the one effect source the manager owns. In Unity, pitch belongs to the AudioSource, not to each one-shot. So every clip still playing on that source is resampled as soon as the pitch changes. One caller already passes a computed pitch into `PlaySe`, and that is probably a randomised variation. That makes the problem real: a click at pitch 1 that is still audible gets shifted when a pitched effect starts over it. The delayed path is affected the same way, because it calls the same `PlayOneShot` once the delay runs out.

The cause is structural, so the fix has to give differently pitched sounds different sources. I could create a new AudioSource for each call and destroy it afterwards. That adds components and garbage for every click, and it would also pull sounds that share a pitch apart when they mix fine today. Instead I'll keep a small fixed pool of effect sources, created in `Awake` next to the music source. A private `GetSeSource(_pitch)` will pick one of them for each sound.

The pick runs in three steps. First, a source that is already playing at the same pitch (compared with `Mathf.Approximately`) is shared. This keeps the current behaviour for the common case: nearly every caller passes 1 or nothing, so those sounds keep stacking on one source. Second, an idle source is used. It is safe to set its pitch, because nothing is playing on it. Third, if all eight sources are busy at other pitches, one of them is taken in turn using a rotating index. It is stopped first, so its old sound is cut off rather than bent to the new pitch. Cutting one voice when eight different pitches overlap is a much smaller fault than bending every voice on every call.

The order matters. If idle sources were preferred over sharing, equal-pitch sounds would spread across the pool and fill it for no reason. Then the stealing step would start cutting sounds that could have shared a source. The stolen source is not strictly the oldest, only the next one in rotation. That is acceptable for this edge case and avoids tracking start times.

Two examples. Clip A is playing at pitch 1 and clip B is started at pitch 1.2. Today A's remaining tail plays at 1.2 alongside B. With the pool, the first pass finds no source playing at 1.2, and the second pass finds an idle source, so B plays there at 1.2 and A stays at 1. In the other example, two default button sounds overlap. The first one lands on an idle source with pitch 1. The second one finds that source playing at pitch 1 and shares it, which is exactly what happens today.

The check relies on `AudioSource.isPlaying` staying true while a one-shot is audible. A source that has only ever played one-shots therefore counts as busy until its clips end, and then becomes reusable. The music source is created separately and never enters the pool, so `PlayBgm`, `StopBgm`, `FadeBgm` and `DoMinSound` keep working on `m_BgmSource` without change. Creating the effect sources before the music source keeps the same order as today, with the music source added last, and nothing depends on that order. `PlaySe`'s signature and its early return for `SeType.None` are untouched, so every existing call compiles and sounds the same at default pitch.

The file-header comment says the manager keeps two AudioSources. That stops being true, so I'll rewrite it to describe the effect pool and the single looping music source. The old `m_SeSource` field is private and only used inside this class, so replacing it with the array and the rotation index affects no one else.

A test should check several things. Two overlapping calls at pitch 1 end up on the same source. A call at a different pitch while another is playing goes to a separate source, and the first source's pitch does not change. With every source busy at distinct pitches, the next call stops exactly one source, at the rotation index, and the index then advances and wraps around the pool length.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent manager with two AudioSources, one for one-shot sound effects and one
- * looping for music. Clips load from Sound/Se/ or Sound/Bgm/ by enum name, and a fade counter lets
+ * Keeps one persistent manager with a small pool of AudioSources for one-shot sound effects, so
+ * that sounds at different pitches do not bend each other, and one looping AudioSource for music.
+ * Clips load from Sound/Se/ or Sound/Bgm/ by enum name, and a fade counter lets
  * a new PlayBgm or StopBgm cancel a fade already running.
  */
 using System.Collections;
@@ -14,7 +15,16 @@
 {
     public static SoundMgr I { get; private set; }
 
-    private AudioSource m_SeSource;
+    /// <summary>
+    /// Number of AudioSources shared by sound effects.
+    /// </summary>
+    private const int SE_SOURCE_NUM = 8;
+
+    private AudioSource[] m_SeSources;
+    /// <summary>
+    /// Next effect source to take over when every source is busy at another pitch.
+    /// </summary>
+    private int m_SeIndex;
     private AudioSource m_BgmSource;
     /// <summary>
     /// Music volume target: 1 normally, 0.3 while DoMinSound is lowering it.
@@ -31,7 +41,11 @@
         I = this;
         DontDestroyOnLoad(gameObject);
 
-        m_SeSource = gameObject.AddComponent<AudioSource>();
+        m_SeSources = new AudioSource[SE_SOURCE_NUM];
+        for (int i = 0; i < m_SeSources.Length; i++)
+        {
+            m_SeSources[i] = gameObject.AddComponent<AudioSource>();
+        }
         m_BgmSource = gameObject.AddComponent<AudioSource>();
         m_BgmSource.loop = true;
     }
@@ -56,8 +70,36 @@
 
     private void PlayOneShot(AudioClip _clip, float _vol, float _pitch)
     {
-        m_SeSource.pitch = _pitch;
-        m_SeSource.PlayOneShot(_clip, _vol);
+        AudioSource source = GetSeSource(_pitch);
+        source.pitch = _pitch;
+        source.PlayOneShot(_clip, _vol);
+    }
+
+    /// <summary>
+    /// Picks an effect source whose pitch can be set without bending a sound still playing on it.
+    /// </summary>
+    private AudioSource GetSeSource(float _pitch)
+    {
+        // 同じピッチで鳴っているソースは共有できる
+        for (int i = 0; i < m_SeSources.Length; i++)
+        {
+            if (m_SeSources[i].isPlaying && Mathf.Approximately(m_SeSources[i].pitch, _pitch))
+            {
+                return m_SeSources[i];
+            }
+        }
+        for (int i = 0; i < m_SeSources.Length; i++)
+        {
+            if (!m_SeSources[i].isPlaying)
+            {
+                return m_SeSources[i];
+            }
+        }
+        // 全部埋まっていれば順番に止めて使い回す
+        AudioSource source = m_SeSources[m_SeIndex];
+        m_SeIndex = (m_SeIndex + 1) % m_SeSources.Length;
+        source.Stop();
+        return source;
     }
 
     public void PlayBgm(BgmType _type)
